The console host turns any slip in a command line into a crash. A missing word, as in "click", "drag button" or "key", or a number it cannot read, as in "wait soon", throws an exception that is not an InvalidOperationException. That exception ends the whole run instead of printing a message and going on to the next line. A script with one typo loses every line after it.

Each malformed command should instead print a short usage line for that command, and reading should continue. A new "help" command should print the usage of every command.

Unknown commands, including key names other than escape, must keep their current message. Valid commands must behave exactly as today.

Today `Command` is one switch over the first word, and every case reads its arguments by index. `case "click"` calls `Find(w[1])`. `case "drag"` calls `Find(w[1])` and `Find(w[2])`. `case "key" when w[1] == "escape"` reads `w[1]` in the guard itself, and `case "wait"` feeds `w[1]` to `float.Parse`. Only `type` and `show` check how many words the line had, and only for an optional word. `Run` splits with `RemoveEmptyEntries`, so "click" alone gives a one-element array, and `w[1]` throws IndexOutOfRangeException.

The catch in `Run` handles only InvalidOperationException. Its comment says any other exception leaves `Run`. So "click" with no name, "drag a" with no target, a bare "key", or "wait soon" ends the session. "wait soon" fails because `float.Parse` throws FormatException. The caller gets an exception rather than a printed line, and no command after it runs. `Find` and the unknown-command path already show the intended style: print one line and keep reading. The missing-word and bad-number cases simply never got that treatment.

One way is to wrap each `w[1]` in a length check inside the switch. That scatters the same test over seven cases and still leaves no single place that knows what each command expects. I would rather describe every command once, in a static table of tuples. Each entry holds the name, how many words it needs after the name, the usage text, and an `Action<string[]>` that runs it. `Command` then does four things. It returns on an empty array, which replaces `case null`. It looks the name up and throws the unchanged "unknown command: " message if the name is not there. It throws "usage: " plus the entry's usage when too few words follow. Otherwise it runs the entry. A "help" command falls out of the same table: it prints each usage in table order.

The bodies of the switch cases become small methods with a `Command` suffix: `ClickCommand`, `TypeCommand`, `KeyCommand`, `WaitCommand`, `ShowCommand` and `HelpCommand`. Drag and press stay as one-line lambdas in the table. The suffix matters. `Host` is a partial class whose scene builders live in other files, and a bare `Type` method would shadow `System.Type` for those files. A bare `Click` risks a clash too. Each body keeps its existing comment, so the notes about disabled buttons, toggles, clearing a field and the 60-frames-a-second rule stay beside the code they describe.

The `key` case needs care. Today "key space" matches no case, because the `when` guard fails, and falls to `default`, giving "unknown command: key space". Tests and scripts may print or expect that text, so `KeyCommand` keeps it. When the word is not "escape", it throws the same exception through a shared `Unknown(w)` helper that `Command` also uses. A bare "key" is different. It has no second word, so the arity check in `Command` prints "usage: key escape" before `KeyCommand` ever runs. The escape path itself is unchanged: `Input.down = KeyCode.Escape`, one frame, then `Input.down = null`.

For `wait` I switch from `float.Parse` to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which are the styles the `Parse(string, IFormatProvider)` overload uses. That way every word that parsed before still parses to the same value. "wait 2.5" still runs `(int)Math.Round(2.5f * 60)` = 150 frames, and "wait 0" still runs one frame through `Math.Max` in `Frames`. When parsing fails, `WaitCommand` throws `Usage(w[0])`. That helper looks the usage up in the table, so the text "wait <seconds>" is written only once.

The table is a static readonly array of value tuples with named elements. `FirstOrDefault` on a miss gives the default tuple, whose `name` is null, and that is how `Command` detects an unknown word. Tuple literals whose elements are method groups or lambdas convert element by element to `Action<string[]>`, so the initializer needs no casts. The project already uses patterns such as `is Button button`, `?? throw` and `case … when`, so tuple syntax sits well within its language level. `System.Linq` is already imported for `First` and `FirstOrDefault`, and `System.Globalization` for `NumberStyles`.

Extra words keep their current meaning. "click a b" still clicks `a` and ignores `b`. "show a b" still shows only `a`. `Run` splits into at most three words, so "type name hello there" still reaches `TypeCommand` as three words with "hello there" intact. "type name" with no text still clears the field, because type needs only one word after its name. I only reject too few words, never too many. Rejecting extras would change what valid scripts do today, and nothing asks for that.

Here are two examples. First, take the lines "click", "show" and "wait 1". Under the present code, `w[1]` on the first line throws IndexOutOfRangeException and `Run` ends with no output. Under the new code, the first line prints "usage: click <name>", "show" prints the tree, and "wait 1" runs 60 frames. Second, take "wait soon". Today that is a FormatException out of `Run`. Afterwards it prints "usage: wait <seconds>" and runs no frame, since the exception is thrown before `Frames` is called.

"help" is new. Before, it fell to `default` and printed "unknown command: help". Now it prints eight lines, one per command:
- "click <name>"
- "type <name> [text]"
- "key escape"
- "drag <name> <target>"
- "press <name>"
- "wait <seconds>"
- "show [name]"
- "help"

Like `show`, it runs no frame, so it can be dropped into a script anywhere without moving the game forward.

Several comments become false and need mending. The file header lists the commands and should now include help and mention usage errors. The comment inside `Run` says "case null skips it", and that case no longer exists. The catch comment says the printed exceptions come "from Find or an unknown command", and usage errors now join that list. The comment on the escape case moves into `KeyCommand`, and its line about falling to the unknown-command error becomes a statement that other keys are still unknown commands.

Public names stay as they are. `Find`, `Run` and `Main` keep their signatures. Every `Host.Find(...)` call in the tests still returns the same active object or throws the same "no active …" message. `Frames`, `Drag` and `Show` are untouched. The only observable changes are three. Malformed lines print "usage: …" instead of ending the run. "help" lists the commands. A well-formed session produces the same output, frame for frame.

A test should pin down the following. Each command with too few words prints its usage and the next line still runs. Take "drag a", followed by a valid click whose effect is then asserted. A non-numeric wait prints the wait usage without advancing any frame. "key space" still prints "unknown command: key space", while a bare "key" prints the key usage. "help" prints the usages in table order. A typical existing script, such as one of the mission or win walkthroughs, should still end with the same score text.

@@ -1,5 +1,6 @@
 // The console host: plays the Unity player's part. It starts at the splash, then reads commands,
-// one a line, and runs the frames each needs: click, type, key, drag, press, wait and show.
+// one a line, and runs the frames each needs: click, type, key, drag, press, wait, show and help.
+// A command missing a word or given a bad number prints its usage, and help prints every usage.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,21 @@
 {
     public static void Main() => Run(Console.In);
 
+    // Every command: its name, how many words it needs after the name, the usage printed when they
+    // are missing or wrong, and what it runs. Help prints the usages in this order.
+    static readonly (string name, int words, string usage, Action<string[]> run)[] commands =
+    {
+        ("click", 1, "click <name>", ClickCommand),
+        ("type", 1, "type <name> [text]", TypeCommand),
+        ("key", 1, "key escape", KeyCommand),
+        ("drag", 2, "drag <name> <target>", w => Drag(Find(w[1]), Find(w[2]))),
+        // A tap: the press and the release stay on the same object.
+        ("press", 1, "press <name>", w => Drag(Find(w[1]), Find(w[1]))),
+        ("wait", 1, "wait <seconds>", WaitCommand),
+        ("show", 0, "show [name]", ShowCommand),
+        ("help", 0, "help", HelpCommand),
+    };
+
     /// <summary>
     /// Resets the engine, registers the three scene builders and queues LoadScene. The one frame
     /// builds and wakes that scene at the frame's end, so its scripts get Start on the next frame,
@@ -32,13 +48,13 @@
             {
                 // Splits into at most three words, so "type name hello there" gives type, name and
                 // "hello there", and typed text keeps its spaces. A blank line gives no words, and
-                // case null skips it.
+                // Command skips it.
                 Command(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
             }
             catch (InvalidOperationException e)
             {
-                // Only InvalidOperationException, from Find or an unknown command, is printed
-                // before reading goes on; any other exception leaves Run.
+                // Only InvalidOperationException, from Find, an unknown command or a usage error,
+                // is printed before reading goes on; any other exception leaves Run.
                 Console.WriteLine(e.Message);
             }
         }
@@ -46,57 +62,86 @@
 
     static void Command(string[] w)
     {
-        switch (w.FirstOrDefault())
-        {
-            case null:
-                return;
-            case "click":
-                GameObject g = Find(w[1]);
-                // A disabled button ignores the click. An object with both a Button and a Toggle
-                // gets both effects before the one frame runs.
-                if (g.GetComponent<Button>() is Button button && button.enabled)
-                {
-                    button.onClick.Invoke();
-                }
-                if (g.GetComponent<Toggle>() is Toggle toggle)
-                {
-                    toggle.isOn = !toggle.isOn;
-                }
-                Frames(1);
-                return;
-            case "type":
-                // With no third word the field is cleared.
-                Find(w[1]).GetComponent<TMP_InputField>().text = w.Length > 2 ? w[2] : "";
-                Frames(1);
-                return;
-            // Escape is the only key handled; another key name falls to the unknown-command error.
-            // The key stays down for exactly one frame.
-            case "key" when w[1] == "escape":
-                Input.down = KeyCode.Escape;
-                Frames(1);
-                Input.down = null;
-                return;
-            case "drag":
-                Drag(Find(w[1]), Find(w[2]));
-                return;
-            case "press":
-                // A tap: the press and the release stay on the same object.
-                Drag(Find(w[1]), Find(w[1]));
-                return;
-            case "wait":
-                // Converts seconds to frames at 60 a second, so "wait 2.5" runs 150 frames. "wait
-                // 0" still runs one frame, because Frames never runs fewer.
-                Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60));
-                return;
-            case "show":
-                // Without a name, every root object is printed; ToArray copies the roots first.
-                foreach (GameObject o in w.Length > 1 ? new[] { Find(w[1]) } : Engine.roots.ToArray())
-                {
-                    Show(o, "");
-                }
-                return;
-            default:
-                throw new InvalidOperationException("unknown command: " + string.Join(" ", w));
+        // A blank line gives no words and is skipped.
+        if (w.Length == 0)
+        {
+            return;
+        }
+        var command = commands.FirstOrDefault(c => c.name == w[0]);
+        if (command.name == null)
+        {
+            throw Unknown(w);
+        }
+        // Too few words print the usage instead of failing on a missing word; extra words are
+        // still ignored, and the third word of type keeps its spaces.
+        if (w.Length - 1 < command.words)
+        {
+            throw Usage(command.name);
+        }
+        command.run(w);
+    }
+
+    static InvalidOperationException Unknown(string[] w) =>
+        new InvalidOperationException("unknown command: " + string.Join(" ", w));
+
+    static InvalidOperationException Usage(string name) =>
+        new InvalidOperationException("usage: " + commands.First(c => c.name == name).usage);
+
+    static void ClickCommand(string[] w)
+    {
+        GameObject g = Find(w[1]);
+        // A disabled button ignores the click. An object with both a Button and a Toggle gets
+        // both effects before the one frame runs.
+        if (g.GetComponent<Button>() is Button button && button.enabled)
+        {
+            button.onClick.Invoke();
+        }
+        if (g.GetComponent<Toggle>() is Toggle toggle)
+        {
+            toggle.isOn = !toggle.isOn;
+        }
+        Frames(1);
+    }
+
+    static void TypeCommand(string[] w)
+    {
+        // With no third word the field is cleared.
+        Find(w[1]).GetComponent<TMP_InputField>().text = w.Length > 2 ? w[2] : "";
+        Frames(1);
+    }
+
+    static void KeyCommand(string[] w)
+    {
+        // Escape is the only key handled; another key name is still an unknown command. The key
+        // stays down for exactly one frame.
+        if (w[1] != "escape")
+        {
+            throw Unknown(w);
+        }
+        Input.down = KeyCode.Escape;
+        Frames(1);
+        Input.down = null;
+    }
+
+    static void WaitCommand(string[] w)
+    {
+        // Converts seconds to frames at 60 a second, so "wait 2.5" runs 150 frames. "wait 0" still
+        // runs one frame, because Frames never runs fewer. A word that is no number prints the
+        // usage and runs no frame.
+        if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out float seconds))
+        {
+            throw Usage(w[0]);
+        }
+        Frames((int)Math.Round(seconds * 60));
+    }
+
+    static void ShowCommand(string[] w)
+    {
+        // Without a name, every root object is printed; ToArray copies the roots first.
+        foreach (GameObject o in w.Length > 1 ? new[] { Find(w[1]) } : Engine.roots.ToArray())
+        {
+            Show(o, "");
         }
     }
 
@@ -165,4 +210,13 @@
             Show(t.gameObject, indent + "  ");
         }
     }
+
+    // Prints the usage of every command, one a line, in the order of the table; no frame runs.
+    static void HelpCommand(string[] w)
+    {
+        foreach (var command in commands)
+        {
+            Console.WriteLine(command.usage);
+        }
+    }
 }
